Events can only be asked for one exact frame at a time, so code that advances an animation by several frames misses every event starting on a frame in between. Make it possible to get all events starting within a span of frames, in chronological order. Existing single-frame queries must keep their results.

The event query compares c.StartingFrame == time and ignores Duration, so an event is returned for its start frame alone. That is right for something that should fire once, but it only works if the caller visits every frame. A caller that jumps ahead, whether to catch up, fast-forward or seek, has to loop over every skipped frame itself or lose events. Whether playback ever advances by more than one frame still has to be checked, but nothing in the query helps when it does.

Take events starting at 10 and 12, and a caller that goes from time 9 to time 13. Asking for time 13 today gives nothing, since neither start equals 13. With GetEventsStartingBetween(10, 14) both come back, 10 before 12. Asking for time 10 through the existing query still gives the first event only, because I leave its comparison as it is.

I prefer a separate method to relaxing the equality into an overlap test. Overlap would return the same event on every frame of its duration and so fire it repeatedly. The span is half-open, from fromTime up to but not including toTime, so adjoining spans such as 10 to 12 and 12 to 14 return the event at 12 exactly once. Because one answer can now cover several frames, I sort by start frame instead of trusting the array to be in time order. OrderBy is stable, so events sharing a frame keep their array order.

Spans do not wrap. If toTime is not greater than fromTime the result is empty, and a caller crossing the end of a loop asks once for each side. Guessing the wrap here would mean deciding how playback counts frames at the loop point, which belongs to the caller. A test should pin down both boundaries, adjoining spans, an empty span, events stored out of order, and two events on the same frame. The header comment describes the queries, so it should mention this one too.

@@ -3,8 +3,9 @@
  * grapple anchors and events, each a keyframe with a start frame and a duration. The constructor
  * fills every array and list empty so that queries work on a fresh instance. InitializeAsset
  * merges the six collider arrays into AllColliders, loads each event's parameters and records
- * Loop. The GetHovered methods filter these by frame time, and ForceLoop and ResetForcedLoop
- * override Loop and then restore it.
+ * Loop. The GetHovered methods filter these by frame time, GetEventsStartingBetween collects the
+ * events of a whole span of frames, and ForceLoop and ResetForcedLoop override Loop and then
+ * restore it.
  */
 using Newtonsoft.Json;
 using System;
@@ -110,6 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the events that start at fromTime or later but before toTime, ordered by start
+	/// frame; events sharing a start frame keep their order in Events. Adjoining spans return each
+	/// event once. Spans do not wrap: if toTime is not greater than fromTime the result is empty,
+	/// so a caller crossing the end of a loop asks once for each side.
+	/// </summary>
+	public IEnumerable<TAnimationEvent> GetEventsStartingBetween(int fromTime, int toTime)
+	{
+		return Events
+			.Where(x => x.StartingFrame >= fromTime && x.StartingFrame < toTime)
+			.OrderBy(x => x.StartingFrame);
+	}
+
 	public bool HasAnyAttackBox(int time)
 	{
 		// Only melee, grapple and generic attack boxes count here; solid, body and defense boxes
